Looking up menu users by name behaves badly when the name box is empty or has stray spaces. A blank name reaches the repository as typed, and " ana " is not treated as "ana". An empty name should list every user, and a padded name should be trimmed.

MenuSelectUser hands userName to the repository exactly as it arrives. Its own comment says so: null or empty are included. Whatever the repository does with a null, an empty string or a name wrapped in spaces is what the caller gets. A padded name like " ana " probably matches no row. A null name probably fails inside the query, in which case the catch logs it and the caller gets null. The same class already has MenuUInfo, which returns every user with no filter. So "no name given" already has a natural meaning in this file that MenuSelectUser does not use.

I want MenuSelectUser to treat a null, empty or whitespace-only userName as a request for all users and return MenuUInfo() directly. Any other name gets trimmed before the repository sees it. I could instead send an empty string on to the repository and hope it matches everything, but that depends on how the repository's filter is written, which I would still have to check. Calling MenuUInfo keeps a single definition of "all users". Since MenuUInfo catches, logs and returns null on failure just as MenuSelectUser does, the error contract stays the same. The check uses only string.IsNullOrWhiteSpace and Trim from the standard library, and it runs inside the existing try, so nothing new can escape.

Two examples. userName " ana " is passed through unchanged today; afterwards the repository receives "ana". userName "   " or null is passed through today and probably yields nothing or null; afterwards the caller gets the same Usuarios_NoRef list that MenuUInfo returns. A non-blank name with no padding behaves exactly as before. The signature stays the same, so existing callers compile and, for ordinary names, get what they get now.

The comment above the call described the old pass-through behaviour and has to be rewritten. I also add a short note at MenuUInfo so that anyone changing it knows MenuSelectUser now depends on it. A test should cover null, "", "  " (all equal to the MenuUInfo result), a padded name (same result as the trimmed name), and a plain name (unchanged).

@@ -315,9 +315,16 @@
         {
             try
             {
-                // userName is passed to the repository as received, null or empty included. The
+                // A null, empty or blank userName asks for every user, so it is answered with the
+                // unfiltered list from MenuUInfo, which logs and returns null on failure as this
+                // method does. Any other name is trimmed before it reaches the repository. The
                 // users returned come back as Usuarios_NoRef copies.
-                return _ctxRep(true).MenuSelectUser(userName).Select(r => r.Clonar_NoRef()).ToList();
+                if (string.IsNullOrWhiteSpace(userName))
+                {
+                    return MenuUInfo();
+                }
+                string _name = userName.Trim();
+                return _ctxRep(true).MenuSelectUser(_name).Select(r => r.Clonar_NoRef()).ToList();
             }
             catch (Exception _e)
             {
@@ -334,7 +341,8 @@
             try
             {
                 // Follows the same pattern as MenuSelectUser but without a name filter, and
-                // returns null on failure.
+                // returns null on failure. MenuSelectUser also answers with this list when it is
+                // given no name, so both stay in step.
                 return _ctxRep(true).MenuUInfo().Select(r => r.Clonar_NoRef()).ToList();
             }
             catch (Exception _e)
